Once a row is picked in the report variable selection field, the box shows that row's display text in place of the dotted path the user typed. The path is then lost: opening the list again tries to read an object name out of text such as "Miller" and fails, so choosing a different row means retyping the whole path. Let the user reopen the list and pick another row straight after a pick. Typing something else, or switching to another variable that has a field, must still take over as it does now. Text placed by a pick should not itself open the list.

The edit box does two jobs at once. Before a pick it holds a dotted path, which is where both the object name and the column come from. After a pick, SetValueFromActiveRow assigns the row's display text to EditText.Text, and from then on every place that wants a path reads a customer name or an order title instead. Nothing else in the control keeps the path, so the first successful pick makes the field unusable for a second one.

Take "Customers.Name" as an example. GetDatabaseObjectName cuts at the last dot and returns "Customers", and the column read from the active row is "Name". Suppose the row gives "Miller", so the box now says "Miller". If the list is requested again, LastIndexOf finds no dot and returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. If a row is somehow still active and picked, Split('.')[1] on "Miller" runs past the end of a one-element array and ends up in the catch.

A display text that happens to contain a dot is worse, because it does not fail where the mistake is. With "Dr. Miller" the object name comes out as "Dr" and the column as " Miller", so the lookup goes after an object that has nothing to do with the variable. Checking whether the text contains a dot therefore cannot tell a path from a display text, and I don't want to build on that test.

What I want is for the control to know which text it put in the box itself. I keep two strings, the display text of the last pick and the path that row was picked through. CurrentPath compares the box with the remembered text: if they are equal it gives the remembered path, otherwise it gives the text as it stands. With "Miller" in the box after a pick through "Customers.Name", it yields "Customers.Name", so the object name is "Customers" again. For "Dr. Miller" the result is the same, since the comparison never looks at dots.

The obvious alternative is to record the path in EditText_TextChanged whenever the user types. That needs a flag to tell a pick from typing, and it depends on the event firing for every assignment, which it does not when the same text is set again. Comparing at the moment the path is needed has no such ordering problem. Another option is to fall back on the model's Field after a pick, but the user may have typed a different path from the one the model holds, and the list would then open on the wrong object.

Inside SetValueFromActiveRow I read the path once, right after the key, and use that value for the column, for the last segment and for what gets remembered. The method can await a server load halfway through, and the user could touch the box meanwhile. The row was chosen under the path that applied at the start, so that is the one to store with it. The column rule itself stays: the segment after the first dot for the active row, the last segment for the server load.

The pick has to be remembered before EditText.Text is assigned, not after. Assigning the text raises the text-changed handler straight away, and that handler needs to see that the new text comes from a pick. This matters because of focus: if the edit box happens to be focused at that moment, the handler calls ShowPopup with the display text in place. Today that leads to an object lookup on something that is usually no path. Once the path resolves properly, the same call could bring the list back just as the pick is closing it, so the handler skips text that a pick has put there.

That check has one small side effect. If the user edits "Miller" to "Mille" and then types the r again, the box equals the remembered text once more, so that last keystroke opens nothing and the remembered path applies again. I think that is right: the box shows what was picked, and the drop-down button remains the way to ask for the list. Any other text is taken literally, exactly as now, which means "Mille" still has no object name, and neither does a box the user has emptied after picking "Miller".

A change of data context needs care too. When the new model has a Field, the box is refilled with that path, and the old pick belongs to a different variable, so I drop it before setting the text. Otherwise a field text that matched the old display text would resolve to the old path. When the context has no Field, the handler leaves the box alone, and the pick stays with it, because the text on screen is still the one that pick produced.

A pick can also give an empty display text. I treat null, not the empty string, as meaning that nothing has been picked yet, so a row whose name is blank can still be replaced by another one from the list. Both strings start as null, which makes CurrentPath return the plain box text until the first pick, and the first opening of the list behaves as it does at present.

The remaining assumption concerns the base class. ShowPopup probably asks GetDatabaseObjectName for the object it lists, which is why correcting that method should be enough to reopen the list. PopupFilter comes from outside these lines, and it still has to be checked that it doesn't narrow the rows by the display text after a pick. The new members are all private, so nothing that uses the control has to change, and the opening comment should mention the remembered path.

A test should pick a row through "Customers.Name", confirm that the box shows "Miller", and then expect GetDatabaseObjectName to return "Customers". It should repeat that with "Dr. Miller", and then make a second pick to see that the model's Value and DisplayText follow the new row. Two further cases belong beside it: typing "Orders.Number" after a pick must give "Orders", and a data context with its own Field must replace both the text and the remembered path.

@@ -1,10 +1,12 @@
 /*
  * A grid-backed selection field for a report variable: the user types a dotted path such as
  * object.field, and typing or the drop-down button opens a popup of rows. Picking a row writes its
- * key and display text into the VariableModel held in DataContext. The server connector and the
- * object name both come from VariablesEditorViewModel, so that property has to be set before the
- * popup is used. Whenever the data context changes, the text box is refilled from the model's
- * Field.
+ * key and display text into the VariableModel held in DataContext. The box then shows the display
+ * text, while the path the row was picked through is remembered, so the popup can be opened again
+ * for another row without retyping the path. The server connector and the object name both come
+ * from VariablesEditorViewModel, so that property has to be set before the popup is used. Whenever
+ * the data context changes, the text box is refilled from the model's Field, which also drops the
+ * remembered path.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,38 @@
 
         #endregion
 
+        #region Picked Path
+
+        // Display text of the last picked row and the path it was picked through. Both are null
+        // until a row is picked; an empty display text still counts as a pick.
+        private string _pickedText;
+        private string _pickedPath;
+
+        /// <summary>
+        /// True while the box shows exactly the text that the last pick put there.
+        /// </summary>
+        private bool ShowsPickedText => _pickedText != null && EditText.Text == _pickedText;
+
+        /// <summary>
+        /// The dotted path the popup works with: the remembered one while the box shows a picked
+        /// display text, otherwise the text of the box itself.
+        /// </summary>
+        private string CurrentPath => ShowsPickedText ? _pickedPath : EditText.Text;
+
+        private void RememberPick(string path, string text)
+        {
+            _pickedPath = path;
+            _pickedText = text;
+        }
+
+        private void ForgetPick()
+        {
+            _pickedPath = null;
+            _pickedText = null;
+        }
+
+        #endregion
+
         #region Constructors
         public SelectionBoxControlField()
         {
@@ -64,7 +98,11 @@
             // box as it is.
             var model = DataContext as VariableModel;
             if (model?.Field != null)
+            {
+                // The last pick belongs to the previous variable.
+                ForgetPick();
                 EditText.Text = model.Field.ToString();
+            }
         }
         #endregion
 
@@ -85,16 +123,19 @@
             try
             {
                 var key = ActiveRow.GetKey(true);
+                // Read once, so that the path remembered below is the one this row was picked
+                // through, even if the box changes during the server load.
+                var path = CurrentPath;
                 // The segment after the first dot is used as the column name, so "Orders.Name"
-                // reads column "Name". Text without a dot throws here, and the catch below reports
-                // it.
-                var text = ActiveRow[EditText.Text.Split('.')[1]] as string;
+                // reads column "Name". A path without a dot throws here, and the catch below
+                // reports it.
+                var text = ActiveRow[path.Split('.')[1]] as string;
 
                 // If the row holds no string for that column, the value is loaded from the server
                 // by matching ID, using the last path segment as the field.
                 if (text == null)
                 {
-                    var fieldName = EditText.Text.Split('.').Last();
+                    var fieldName = path.Split('.').Last();
                     var dataTable = new ServerConnectorDataTable(Connector, await GetDatabaseObjectName(), new cFieldNames { fieldName });
 
                     var filter = new cFilter();
@@ -109,6 +150,9 @@
                     text = dataTable.Fields[fieldName].ToString();
                 }
 
+                // Remembered before the text is set, because setting it raises TextChanged, which
+                // has to recognise the text as picked.
+                RememberPick(path, text);
                 EditText.Text = text;
 
                 var model = DataContext as VariableModel;
@@ -146,15 +190,18 @@
         private async void EditText_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Text set while the box lacks focus, as in the data context handler, opens no popup.
-            if (EditText.IsFocused)
+            // Neither does the display text of a pick, which would reopen the popup being closed.
+            if (EditText.IsFocused && !ShowsPickedText)
                 await ShowPopup(false, PopupFilter);
         }
 
         protected override async Task<string> GetDatabaseObjectName()
         {
             // Everything before the last dot is the object name, so "Sales.Orders.Name" gives
-            // "Sales.Orders".
-            var objectName = EditText.Text.Substring(0, EditText.Text.LastIndexOf('.'));
+            // "Sales.Orders". After a pick the box holds display text, so the remembered path is
+            // used then.
+            var path = CurrentPath;
+            var objectName = path.Substring(0, path.LastIndexOf('.'));
 
             var table = await VariablesEditorViewModel.Connector.FetchContent(string.Empty);
 
